On the main menu and the scene with build index 7, moving past the last button does nothing, and neither does moving up from the first. Players expect vertical menus to wrap to the other end. Make wrapping a per-menu option that is off by default, so existing menus behave as they do today.

ChangeMenu moves `selected` up or down through `menuButtons` and skips buttons that are not active and enabled. Both branches are guarded by the array bounds. `i < 0 && selected < menuButtons.Length -1` moves down, `i > 0 && selected > 0` moves up, and the inner while loops stop at the ends as well. A press toward an end that is already selected does nothing. On a long vertical menu, reaching the top item from the bottom takes one held step per button. That is because the scan stops at the ends, and it is the gap to close.

I want this as an opt-in public bool on the component, next to `continueScreen`. Menus are built by assigning fields on the MenuHandler, and `continueScreen` is already set that way, so a scene can enable wrapping the same way. It defaults to false, so every existing menu keeps today's clamped behaviour. The horizontal GameOver navigation is a separate coroutine with its own rules. I leave it alone because the option is about the vertical lists.

With the option on, I step with modular arithmetic over at most `menuButtons.Length` positions. Down (negative input) goes to +1 and up to -1, as now, and the first active and enabled button found becomes the selection. The bounded loop is the edge-case guard. If the current button is the only active one, the scan comes back to it on the last step and the selection stays put. If none are active, `selected` is left unchanged instead of landing on a hidden button. An empty array skips the branch entirely. The 0.1 s lockout and `canInteract` handling are untouched, and the doc comment on ChangeMenu needs to mention the wrap.

Take three buttons with index 2 selected and a press down. Today the selection stays at 2. With wrapping it becomes 0 if that button is active. Now take index 0 selected, button 2 hidden, and a press up. Today it stays at 0. With wrapping it tries 2, skips it, and lands on 1. A test should pin down both of these cases, plus the all-hidden case where the selection stays put, and check that the clamped behaviour is identical when the option is false.

@@ -33,6 +33,9 @@
 
     public float vibrationTime;
     public bool continueScreen;
+    // When set, vertical navigation continues from the other end of menuButtons instead of
+    // stopping at the first or last button.
+    public bool wrapNavigation;
 
 
     /// <summary>
@@ -162,13 +165,29 @@
 
     /// <summary>
     /// Down (negative input) moves to a higher index and up to a lower one, skipping buttons that
-    /// are not active and enabled, and the scan stops at either end of the array. Example: from 0,
-    /// with button 1 hidden, one press down lands on 2.
+    /// are not active and enabled, and the scan stops at either end of the array unless
+    /// wrapNavigation is set, in which case it continues from the other end and keeps the current
+    /// selection if no other button is usable. Example: from 0, with button 1 hidden, one press
+    /// down lands on 2.
     /// </summary>
     IEnumerator ChangeMenu(int i)
     {
         canInteract = false;
-        if (i < 0 && selected < menuButtons.Length -1)
+        if (wrapNavigation && menuButtons.Length > 0)
+        {
+            int step = i < 0 ? 1 : -1;
+            int next = selected;
+            for (int n = 0; n < menuButtons.Length; n++)
+            {
+                next = (next + step + menuButtons.Length) % menuButtons.Length;
+                if (menuButtons[next].isActiveAndEnabled)
+                {
+                    selected = next;
+                    break;
+                }
+            }
+        }
+        else if (i < 0 && selected < menuButtons.Length -1)
         {
             selected++;
             while(!menuButtons[selected].isActiveAndEnabled && selected < menuButtons.Length -1)
